Validating a scientific review whose stored payload is malformed can fail with a raw JSON or invalid-operation error instead of the invalid-data error that validation promises. Every unreadable payload should be reported as invalid review data, so code handling bad records recognises them all.

The summary on Validate says that any failure throws InvalidDataException, but two kinds of damage escape it. The typed payload is read with JsonSerializer.Deserialize, as in the joint pilot check, and the null fallback there covers only a JSON null. A member of the wrong type raises JsonException, which nothing in Validate translates. Separately, the joint pilot flag check calls GetString directly on Field("availability"). GetString throws InvalidOperationException on an undefined element or on any value that is neither a string nor null, so the intended message about literal flags is never reached.

I translate JsonException once, at the public entry point, by moving the checks into a private method that Validate calls inside a try. Wrapping each Deserialize call would repeat the same handler and leave the next kind free to forget it. I do not catch InvalidOperationException there as well, because that type can also signal a programming error, and hiding it behind a data error would mislead. The availability check is therefore corrected where it goes wrong, by testing the JSON kind before reading the text.

Take a joint pilot whose three boolean flags are right. With "availability" missing or set to 7, the present condition throws InvalidOperationException; under the new one it is true and the InvalidDataException about availability flags follows. With "availability" set to "experimental-laboratory-pilot-only" the condition is false both ways, and a JSON null is refused both ways. If a later member holds text where a number is expected, JsonException now becomes InvalidDataException and keeps the original as its inner exception, so the JSON path is still there for diagnosis.

The signature of Validate stays as it is, and cancellation is not caught, so it still surfaces as itself. A caller that catches JsonException from validation would notice the difference; I still have to check that none does. Tests should pin a missing, a numeric and a correct availability value, plus a payload with a wrongly typed member, asserting both the exception type and the inner exception.

@@ -211,13 +211,26 @@
 
     /// <summary>
     /// Checks integrity and binding. When current is given, the review must be signal-scoped and
-    /// match current's fingerprint. Any failure throws InvalidDataException; the token is checked
-    /// at entry and passed to the costlier payload validators.
+    /// match current's fingerprint. Any failure throws InvalidDataException, including a payload
+    /// that cannot be read as its kind's type; the token is checked at entry and passed to the
+    /// costlier payload validators.
     /// </summary>
     public void Validate(
         WorkbenchSignal? current = null, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        try {
+            ValidateContent(current, cancellationToken);
+        } catch (JsonException error) {
+            throw new InvalidDataException("Scientific review payload cannot be read as its declared kind.", error);
+        }
+    }
+
+    /// <summary>
+    /// The checks behind Validate; a payload that does not deserialize leaves here as JsonException.
+    /// </summary>
+    private void ValidateContent(WorkbenchSignal? current, CancellationToken cancellationToken)
+    {
         // Base checks: schema, GUID Id, listed kind, scope, 64-hex fingerprints and hash,
         // non-default CreatedUtc, non-null result, at most 32 MiB of raw JSON text (33,554,432
         // characters), and a recomputed hash equal to ResultHash. An empty AcquisitionFingerprint
@@ -443,7 +456,9 @@
         if (Field("experimental").ValueKind != JsonValueKind.True ||
             Field("experimentalValidation").ValueKind != JsonValueKind.False ||
             Field("chemicalSpeciesIdentified").ValueKind != JsonValueKind.False ||
-            Field("availability").GetString() != "experimental-laboratory-pilot-only")
+            // GetString throws on a missing or non-text value, so the JSON kind is tested first.
+            Field("availability") is not { ValueKind: JsonValueKind.String } availability ||
+            availability.GetString() != "experimental-laboratory-pilot-only")
             throw new InvalidDataException("Joint pilot must retain literal experimental/nonvalidated/nonidentified availability flags.");
         var result = JsonSerializer.Deserialize<ScientificJointReconstructionResult>(
             value, JsonDefaults.Options)
